The rows in the supplier invoice export result do not fully announce their own changes. When the result of a row changes, listeners are told about the raw value, which is hidden from the grid, but not about the readable text under "Resultat", which is what the user sees. A change to the row's tag is not announced at all. A bound view can therefore keep showing stale text. Every property whose value changes on a row should be announced under its own name. Existing notifications, values and display texts should stay as they are.

The row type exists to be bound to a view, and its change notifications are only partly wired up. The setter of Result stores the value and calls FirePropertyChanged with "Result", and that is all. ResultDisplay has no setter; it computes its text from the same backing field. So one assignment changes two public properties and announces one. The header comment even records this as the present behaviour, so it has to change together with the code.

What makes this a real defect and not a matter of taste is which of the two properties is visible. Result carries Browsable(false), while ResultDisplay carries the display name "Resultat". The property that gets announced is the one hidden from the user, and the one the user reads changes silently. A listener that filters on the property name, as a simple binding to ResultDisplay does, has no reason to read the text again. Some list bindings probably repaint the whole row on any notification and hide the problem, but the row should not depend on that.

Tag has the same gap in a plainer form. It is an auto-property with an internal setter, so code in this assembly can assign it at any time and no event follows. It is not browsable, so no visible column goes stale, but anything that listens to the row in code misses the change. Leaving it out would mean that the row announces everything except one property, which is an awkward rule to remember, so I include it.

For ResultDisplay the smallest correct place is the Result setter, since that is where the text's only input changes through the property. I store the value first, then announce "Result", then "ResultDisplay". Keeping "Result" first preserves the order that a present listener sees, and because the field is already written before either call, a handler that reads ResultDisplay during the first notification already gets the new description. Announcing an empty property name to mean that everything changed would also work for many bindings, but it would drop the specific "Result" name that listeners may match on, so I reject it.

For Tag I need a backing field, tag, and a setter in the same form as the neighbouring ones. The setter stays internal, so nothing outside the assembly gains access, and Browsable(false) stays so that no new column appears. I keep the string literals for property names because the existing setters use them.

Take a row with a handler that records property names, and set Result to the enum value cast from 1 when it held the one cast from 0. Under the present lines the record is just "Result". Under the new lines it is "Result" followed by "ResultDisplay". Now set Tag from "a" to "b" on the same row: today the record gains nothing, although Tag does read "b" afterwards; with the change it gains a single "Tag".

I considered skipping notifications when the assigned value equals the old one. The Result setter announces on every assignment today, and suppressing that would be a separate behavioural change that a listener could notice, so I leave it alone. Assigning the same result again therefore raises both names again, and the tag setter behaves the same way for consistency. Rows filled by an object initializer are not affected in practice, because nobody can have subscribed before the initializer finishes. The callers I know of read Loepnr from the rows, to build an array and to group them, and they get the same values as before.

A test should subscribe to a row, assign Result, and check that the recorded names are exactly "Result" then "ResultDisplay", and that ResultDisplay read inside the first handler call already matches the new value. A second test should assign Tag and expect one "Tag" notification and the new value on reading. It is also worth checking that Tag is still marked as not browsable, since moving from an auto-property to a full one is where such an attribute is easily lost.

@@ -1,8 +1,9 @@
 /*
  * Turns a supplier invoice export response into grid rows, one per response item in the same
  * order. Each row copies Loepnr and Tag and casts the raw result to the AOL supplier invoice
- * result enum. The Loepnr and Result setters raise PropertyChanged. ResultDisplay reads the
- * backing field, and no notification is raised for ResultDisplay itself when Result changes.
+ * result enum. The Loepnr, Result and Tag setters raise PropertyChanged under their own names.
+ * ResultDisplay has no setter and reads the backing field of Result, so the Result setter also
+ * raises PropertyChanged for ResultDisplay, after the one for Result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,7 @@
 
         int loepnr;
         Enums.AOL.AOLSupplierInvoiceExportResponseResults result;
+        string tag;
 
         /// <summary>
         /// Returns a certifier result row built from a certifier response item, not an invoice row,
@@ -79,21 +81,35 @@
         public Enums.AOL.AOLSupplierInvoiceExportResponseResults Result 
         {
             get { return result; } 
-            set { result = value; FirePropertyChanged("Result"); }
+            set
+            {
+                result = value;
+                FirePropertyChanged("Result");
+
+                // The visible text is derived from the same field, so it changes as well. Result is
+                // hidden from the grid and its notification alone does not cover the text.
+                FirePropertyChanged("ResultDisplay");
+            }
         }
 
         [DisplayName("Resultat")]
         public string ResultDisplay
         {
             // Reads the field rather than the property, so the description always matches the last
-            // value set.
+            // value set. The Result setter writes the field before it raises any notification, so
+            // a handler that reads this text gets the new description.
             get { return EnumHelper.GetDescription(result); }
         }
 
         /// <summary>
-        /// Only code in this assembly can set Tag, as CreateFrom above does.
+        /// Only code in this assembly can set Tag, as CreateFrom above does. Setting it raises
+        /// PropertyChanged like the other setters, although Tag is not shown in the grid.
         /// </summary>
         [Browsable(false)]
-        public string Tag { get; internal set; }
+        public string Tag
+        {
+            get { return tag; }
+            internal set { tag = value; FirePropertyChanged("Tag"); }
+        }
     }
 }
